Code that edits a shape-model circle, such as a synthetic model editor, usually needs to know only when the circle has moved or been resized. Today it must subscribe to `Changed`, which also fires for colour, tip text, selection and everything else, and test the state bits itself. It must also work out whether a drag is still running. Please add a `GeometryChanged` event that says whether the centre, the radius or both may have changed. Changes made during a drag should arrive as one notification when the drag ends. Existing events must behave as before.

`raise_Changed` does one thing today: it copies `Changed_` to a local and calls it with the sender and the `CogChangedEventArgs`. Whatever the state flags contain, every subscriber gets the call. A handler that only cares about where the circle is and how big it is has to mask the flags itself, and each such handler has to repeat the same mask.

The flags make that test possible but tedious. The comment on the Sf constants gives the example of CenterX and Radius changing together, which carries 8589934592 + 34359738368 = 42949672960. A client has to combine the right constants, and nothing in the class says which of them describe the geometry. That is knowledge about circles, so it belongs in this class and not in each consumer.

Dragging is the second half of the problem. `raise_Dragging` and `raise_DraggingStopped` only forward to their delegates, and nothing connects them to `raise_Changed`. A client that wants to rebuild a model once per user gesture must subscribe to all three events and keep its own flag for a drag in progress. The class already passes all three notifications through its own methods, so it can keep that flag once, for everyone.

I add a `GeometryChanged` event whose arguments say whether the centre or the radius may have changed and whether the notification was held back by a drag. Outside a drag it follows `Changed` immediately. Between the first `Dragging` and the matching `DraggingStopped`, the relevant bits are combined into a pending value, and a single notification goes out when the drag ends.

The obvious alternative is to filter or delay `Changed` itself. I reject that because current subscribers may depend on receiving every call in its present order. The synthetic model editor casts its event sender to `CogShapeModelCircle`, so the sender must also stay what it is now. `Changed`, `Dragging` and `DraggingStopped` therefore keep their arguments and timing, and the new event passes on the same sender.

I could reuse `CogChangedEventArgs` for the new event, but the notification after a drag carries bits merged from several changes, so there is no single existing argument object to forward. A small argument class of its own avoids relying on how `CogChangedEventArgs` is constructed. It also lets a handler read `CenterChanged` or `RadiusChanged` without any masking. I do read `StateFlags` from `CogChangedEventArgs`, which is the library's way of exposing the bits.

The mask holds CenterX, CenterY and Radius only. Area and Perimeter follow from the radius of a circle, so including them would add no information. I keep the mask private and do not give it an Sf name, because `StateFlagsCollection` probably gathers the public Sf constants by reflection, and a combined mask has no place among single-bit flags.

Two inputs show the difference. If `raise_Changed` receives flags of 4, the colour bit, the present lines call the `Changed` subscribers and stop. The new lines do the same, because 4 shares no bit with the mask. If it receives 42949672960, the present lines again only call `Changed`, while the new lines then raise `GeometryChanged` with `CenterChanged` true, `RadiusChanged` true and `AfterDrag` false.

Now take a drag in which `Changed` arrives first with 8589934592 and later with 34359738368. Today a client gets two `Changed` calls and nothing that sums them up. With the new lines those two calls still happen, the pending value grows to 42949672960, and `GeometryChanged` fires once after the `DraggingStopped` handlers, with `AfterDrag` true.

The order inside `raise_DraggingStopped` matters. A handler for that event may well snap the circle to a grid, which raises `Changed` again. If I ended the drag before calling the handlers, the snap would produce its own notification ahead of the pending one. So the drag ends after the handlers, and the snap joins the merged result. The end sits in a finally block, because otherwise a throwing handler would leave the drag open and suppress `GeometryChanged` until some later drag finishes.

A `Dragging` without a matching `DraggingStopped` keeps changes pending until the next drag ends. Guessing with a timer would be worse, so I accept that. I still have to check whether the native side delivers the final `Changed` before or after `DraggingStopped`. If it comes after, the drag is already closed and the change is reported at once with `AfterDrag` false, so nothing is lost, although the result is then not merged.

Disposal during a drag needs care. A subscriber to `GeometryChanged` will almost certainly read the centre or the radius, and on a disposed circle that probably throws. `Dispose(true)` therefore discards the pending bits before it calls `__Dispose`. This also covers a `DraggingStopped` handler that disposes the circle, since the finally block then finds nothing to report. The non-disposing path goes straight to `cuk` as before.

The pending bits and the drag flag can be touched from whichever thread raises the events, so they are guarded by a private lock object. I do not use the instance lock that subscribing takes, because outside code can hold that lock and would then stall every raise. No handler runs while the private lock is held. The new event's own add and remove stay synchronized on the instance, like the other events.

Tests can derive from the class and call the protected raise methods. They should pin down that a colour-only change raises no `GeometryChanged`, that centre and radius bits set the right properties, and that several changes in one drag give exactly one notification after `DraggingStopped`. They should also cover a throwing `DraggingStopped` handler, a geometry change made inside such a handler, a drag without any geometry change, and disposal in the middle of a drag. A final case should check that `Changed` still fires for every raise during a drag.

@@ -4,8 +4,11 @@
  * static factory the first time GetComPointer runs, or adopted from an existing pointer by the
  * IntPtr constructor. Serialization, deserialization and GetImpl all reach the native object
  * through GetComPointer, so they throw ObjectDisposedException once the object is disposed. Both
- * disposal paths end in cuk. The Changed, Dragging and DraggingStopped events keep their handlers
- * in private delegate fields, and subscribing or unsubscribing takes the instance lock.
+ * disposal paths end in cuk. The Changed, Dragging, DraggingStopped and GeometryChanged events
+ * keep their handlers in private delegate fields, and subscribing or unsubscribing takes the
+ * instance lock. GeometryChanged is derived from the other three: it reports only changes of the
+ * center or the radius, and it merges the changes made during a drag into one notification that
+ * is raised when the drag ends.
  */
 namespace Cognex.VisionPro.Implementation.Internal
 {
@@ -47,7 +50,8 @@
 		/// <summary>
 		/// The Sf constants are single-bit masks that are combined into a Changed event's flags.
 		/// For example, a change that may affect both CenterX and Radius would carry 8589934592 +
-		/// 34359738368 = 42949672960.
+		/// 34359738368 = 42949672960. Clients that only care about the center and the radius can
+		/// subscribe to GeometryChanged and need not test these bits themselves.
 		/// </summary>
 		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by PolarityAdornment may have changed.")]
 		public const long SfPolarityAdornment = 33554432L;
@@ -152,11 +156,35 @@
 		[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Perimeter may have changed.")]
 		public const long SfPerimeter = 137438953472L;
 
+		/// <summary>
+		/// The bits that make a change count as a change of geometry. Area and Perimeter are left
+		/// out because they follow from Radius. This is a combined mask and not a state flag, so it
+		/// is private and does not carry the Sf prefix.
+		/// </summary>
+		private const long geometryStateFlags = SfCenterX | SfCenterY | SfRadius;
+
 		private static long forceInit;
-		/// <summary>
-		/// These backing delegates hold the subscribers of the three public events and are read
+
+		/// <summary>
+		/// Guards dragInProgress and heldGeometryFlags. It is separate from the instance lock, so
+		/// code that locks the circle from outside cannot stall a raise. No handler is ever called
+		/// while it is held.
+		/// </summary>
+		private readonly object dragLock = new object();
+		/// <summary>
+		/// True from the first Dragging raise until the DraggingStopped handlers have run.
+		/// </summary>
+		private bool dragInProgress;
+		/// <summary>
+		/// The geometry bits of all changes seen during the current drag, combined.
+		/// </summary>
+		private long heldGeometryFlags;
+
+		/// <summary>
+		/// These backing delegates hold the subscribers of the four public events and are read
 		/// once per raise.
 		/// </summary>
+		private EventHandler<GeometryChangedEventArgs> GeometryChanged_;
 		private CogChangedEventHandler Changed_;
 		private CogDraggingEventHandler Dragging_;
 		private CogDraggingStoppedEventHandler DraggingStopped_;
@@ -307,17 +335,82 @@
 
 		/// <summary>
 		/// The handler is copied to a local first, so a concurrent remove between the null check
-		/// and the call cannot turn the delegate null mid-raise. With no subscribers, nothing
-		/// happens.
+		/// and the call cannot turn the delegate null mid-raise. The geometry bits are collected
+		/// before the handlers run, so a change made during a drag is remembered even if a handler
+		/// throws. Outside a drag, GeometryChanged follows once the Changed handlers have returned.
 		/// </summary>
 		[SpecialName]
 		protected virtual void raise_Changed(object value0, CogChangedEventArgs value1)
 		{
+			long geometryFlags = collectGeometryFlags(value1);
 			CogChangedEventHandler cogChangedEventHandler = Changed_;
 			if (cogChangedEventHandler != null)
 			{
 				cogChangedEventHandler(value0, value1);
 			}
+			if (geometryFlags != 0L)
+			{
+				raise_GeometryChanged(value0, new GeometryChangedEventArgs(geometryFlags, false));
+			}
+		}
+
+		/// <summary>
+		/// Returns the geometry bits that have to be reported right away. During a drag the bits
+		/// are added to heldGeometryFlags and the result is zero, because raise_DraggingStopped
+		/// reports them later.
+		/// </summary>
+		private long collectGeometryFlags(CogChangedEventArgs args)
+		{
+			if (args == null)
+			{
+				return 0L;
+			}
+			long flags = args.StateFlags & geometryStateFlags;
+			if (flags == 0L)
+			{
+				return 0L;
+			}
+			lock (dragLock)
+			{
+				if (!dragInProgress)
+				{
+					return flags;
+				}
+				heldGeometryFlags |= flags;
+				return 0L;
+			}
+		}
+
+		/// <summary>
+		/// Raised in addition to Changed, never instead of it. The sender is the one that was
+		/// passed to the event that caused the notification.
+		/// </summary>
+		[CogDocSummary("Occurs when the center or the radius of the circle may have changed. Changes made during a drag operation are reported once, after the drag operation is complete.")]
+		public virtual event EventHandler<GeometryChangedEventArgs> GeometryChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				GeometryChanged_ = (EventHandler<GeometryChangedEventArgs>)global::System.Delegate.Combine(GeometryChanged_, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				GeometryChanged_ = (EventHandler<GeometryChangedEventArgs>)global::System.Delegate.Remove(GeometryChanged_, value);
+			}
+		}
+
+		/// <summary>
+		/// Uses the same local-copy pattern as raise_Changed.
+		/// </summary>
+		[SpecialName]
+		protected virtual void raise_GeometryChanged(object value0, GeometryChangedEventArgs value1)
+		{
+			EventHandler<GeometryChangedEventArgs> geometryChangedEventHandler = GeometryChanged_;
+			if (geometryChangedEventHandler != null)
+			{
+				geometryChangedEventHandler(value0, value1);
+			}
 		}
 
 		[CogDocSummary("Occurs when an interactive graphic is being dragged.")]
@@ -337,11 +430,13 @@
 
 		/// <summary>
 		/// Uses the same local-copy pattern as raise_Changed, so an unsubscribe on another thread
-		/// cannot cause a null invocation.
+		/// cannot cause a null invocation. The drag is marked as running before the handlers are
+		/// called, so a change made by a Dragging handler already counts as part of the drag.
 		/// </summary>
 		[SpecialName]
 		protected virtual void raise_Dragging(object value0, CogDraggingEventArgs value1)
 		{
+			beginDrag();
 			CogDraggingEventHandler draggingEventHandler = Dragging_;
 			if (draggingEventHandler != null)
 			{
@@ -349,6 +444,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Dragging is raised repeatedly during one drag, so calling this again while a drag is
+		/// running changes nothing and keeps the bits held so far.
+		/// </summary>
+		private void beginDrag()
+		{
+			lock (dragLock)
+			{
+				dragInProgress = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current drag, if there is one, and returns the geometry bits that were held
+		/// back. The held bits are cleared, so they are handed out only once.
+		/// </summary>
+		private long endDrag()
+		{
+			lock (dragLock)
+			{
+				long flags = heldGeometryFlags;
+				heldGeometryFlags = 0L;
+				dragInProgress = false;
+				return flags;
+			}
+		}
+
 		[CogDocSummary("Occurs after the drag operation of an interactive graphic is complete.")]
 		public virtual event CogDraggingStoppedEventHandler DraggingStopped
 		{
@@ -366,27 +488,44 @@
 
 		/// <summary>
 		/// Takes CogDraggingEventArgs even though the handler type is
-		/// CogDraggingStoppedEventHandler, and passes both arguments through unchanged.
+		/// CogDraggingStoppedEventHandler, and passes both arguments through unchanged. The drag
+		/// ends only after the handlers have run, so a handler that snaps the circle into place
+		/// contributes to the same GeometryChanged notification. The finally block makes sure that
+		/// a throwing handler cannot leave the drag open.
 		/// </summary>
 		[SpecialName]
 		protected virtual void raise_DraggingStopped(object value0, CogDraggingEventArgs value1)
 		{
 			CogDraggingStoppedEventHandler draggingStoppedEventHandler = DraggingStopped_;
-			if (draggingStoppedEventHandler != null)
-			{
-				draggingStoppedEventHandler(value0, value1);
+			try
+			{
+				if (draggingStoppedEventHandler != null)
+				{
+					draggingStoppedEventHandler(value0, value1);
+				}
+			}
+			finally
+			{
+				long geometryFlags = endDrag();
+				if (geometryFlags != 0L)
+				{
+					raise_GeometryChanged(value0, new GeometryChangedEventArgs(geometryFlags, true));
+				}
 			}
 		}
 
 		/// <summary>
 		/// When disposing is true, the call goes through __Dispose. When it is false, cuk is called
-		/// directly. Either way, cuk is what runs.
+		/// directly. Either way, cuk is what runs. An explicit dispose first discards the geometry
+		/// changes held back by a running drag, so that no GeometryChanged handler is invited to
+		/// read the center or the radius of a disposed circle when the drag ends.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
+				endDrag();
 				__Dispose();
 				return;
 			}
@@ -401,6 +540,70 @@
 		{
 			Dispose(true);
 			global::System.GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// The arguments of GeometryChanged. Like the flags of a Changed event, they say what may
+		/// have changed; the current values have to be read from the circle.
+		/// </summary>
+		[CogDocSummary("Describes which parts of the geometry of a shape model circle may have changed.")]
+		public sealed class GeometryChangedEventArgs : EventArgs
+		{
+			private readonly long stateFlags;
+			private readonly bool afterDrag;
+
+			/// <summary>
+			/// Takes any combination of SfCenterX, SfCenterY and SfRadius.
+			/// </summary>
+			public GeometryChangedEventArgs(long stateFlags, bool afterDrag)
+			{
+				this.stateFlags = stateFlags;
+				this.afterDrag = afterDrag;
+			}
+
+			/// <summary>
+			/// The combined SfCenterX, SfCenterY and SfRadius bits of the reported changes.
+			/// </summary>
+			public long StateFlags
+			{
+				get
+				{
+					return stateFlags;
+				}
+			}
+
+			/// <summary>
+			/// True if CenterX, CenterY or both may have changed.
+			/// </summary>
+			public bool CenterChanged
+			{
+				get
+				{
+					return (stateFlags & (SfCenterX | SfCenterY)) != 0L;
+				}
+			}
+
+			/// <summary>
+			/// True if Radius may have changed.
+			/// </summary>
+			public bool RadiusChanged
+			{
+				get
+				{
+					return (stateFlags & SfRadius) != 0L;
+				}
+			}
+
+			/// <summary>
+			/// True if the changes were made during a drag and held back until it ended.
+			/// </summary>
+			public bool AfterDrag
+			{
+				get
+				{
+					return afterDrag;
+				}
+			}
 		}
 
 		/// <summary>
